The shift rows show the start and end time of a shift but never say how long it lasts. Anyone checking staffing has to do the sum for every row, and that is easy to get wrong for shifts that run past midnight. Please show the length after the time range, set off by the same kind of dot, in a short form such as "8h" or "7h 30m". A shift ending after midnight should show its real length. Where no sensible length can be given, the row should look as it does today.

The time line of a shift row ends with a text block that joins two bound values through the format "{0} – {1}". A shift from 09:00 to 17:30 therefore reads "09:00 – 17:30" and nothing follows it on that line. The reader has both ends of the shift, but the figure that matters for staffing, the number of hours, is left to mental arithmetic. With a list of many rows that is slow, and it is the sort of small sum people get wrong.

Overnight shifts are the worst case. A shift from 22:00 to 06:00 reads "22:00 – 06:00", and subtracting the first value from the second gives minus sixteen hours. The reader has to notice that the end falls on the next day and correct for it. The row already holds everything needed to do this, so I want it to state the answer.

The natural place is directly after the time range, in the same horizontal panel, with a dot between them and the same secondary brush and font size of 11. The length is a property of the range, so it belongs beside it rather than in the column that carries the assignment. The range text itself stays as it is; I only add to its right.

I could bind to a ready-made length on the row's item, but I don't know that the item has one, and adding one would mean changing a different type. The row already binds StartTime and EndTime, so a second MultiBinding over the same pair is enough. It also means the length follows whenever either value raises a change, just as the range text does, with no extra wiring.

What type those two values have is the main uncertainty. The comment on the range says that 09:00 and 17:00 appear in that form, so they are probably strings, though they could be time values whose text looks the same. I convert each value to text with the invariant culture and parse that against two exact formats, hours and minutes with or without seconds. That covers strings such as "09:00" and also a TimeSpan, whose invariant text is "09:00:00". It should still be checked against the item type.

I prefer exact formats to a plain TimeSpan parse because the plain one is too generous: the text "9" is accepted there and means nine days. With exact formats, anything unexpected fails and the converter returns an empty string. A null value ends the same way, since its text is empty, and so does a binding that has not produced a value yet. The range comment gains a remark that a new text form for the two values must be added to the format list too.

The arithmetic is short. For 09:00 and 17:30 the difference is eight and a half hours, and the label reads "8h 30m". For 22:00 and 06:00 the difference is minus sixteen hours, so I add one day and get "8h". A shift from 18:00 to 00:00 also goes through that branch and gives "6h". Zero parts are left out, so a range from 12:00 to 12:45 gives "45m" rather than "0h 45m".

Equal start and end times are ambiguous. They could mean a full day, or an entry where the end was never set properly, and the two values alone can't tell these apart. Printing "24h" or "0h" would be a guess dressed up as a fact, so I return the empty string and the row shows only the range. An end written as "24:00" is also left without a length, because the hour part of a TimeSpan stops at 23.

When there is no length, the dot must go as well, or the line would end in a dangling separator. I bind the visibility of both the dot and the label to the label's own Text, using the IsNotNullOrEmpty converter from StringConverters. That way the rule for when a length exists lives in one place, and the separator does not need to run the calculation a second time. Hiding the elements also avoids leaving the panel's spacing behind for them.

The converter is a static readonly field on CalendarViewBuilders, because it holds no state and BuildView runs for each row. FuncMultiValueConverter comes from the converters namespace in Avalonia, so a separate converter class isn't needed. The new names all carry the word Shift, as the class is partial and other parts of it may have helpers of their own. Nothing changes in the signature of BuildView, and the other row and day cell builders that use BindResource are unaffected.

There are two limits I accept. The letters h and m are fixed in the code rather than translated; if the application is localised, they will probably need to move to wherever its texts live. The line also grows by a few characters, and a horizontal panel does not trim its children, so a very narrow list could cut off the end of the length. Since it comes last, the date and range keep their positions.

A test should create the row, give it an item with the bound names, and read the label's text. The cases worth pinning are 09:00 to 17:00 giving "8h", 09:00 to 17:30 giving "8h 30m", 22:00 to 06:00 giving "8h" and 12:00 to 12:45 giving "45m". For equal times, a null end and unreadable text, both the label and its dot should be hidden. One more case should change EndTime on a live item that raises change notifications and check that the length follows.

@@ -1,12 +1,15 @@
 /*
  * Builds the visual tree for one shift row in code: a tinted icon bubble, a middle column with the
- * title, date and time range, and store and zone, and a right-hand column with the assignment
- * label and a recurrence badge. All text except the dot separators comes from bindings on the
- * inherited data context. Every brush it sets comes from a theme resource binding, so the row
+ * title, the date with the time range and shift length, and store and zone, and a right-hand
+ * column with the assignment label and a recurrence badge. All text except the dot separators
+ * comes from bindings on the inherited data context; the shift length is worked out from the bound
+ * start and end times. Every brush it sets comes from a theme resource binding, so the row
  * follows both data and theme changes. When the service provider's root object is a
  * UserManagementView, taps on the row go to that view's OnShiftItemTapped.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +33,29 @@
 {
     private partial class CalendarViewBuilders
     {
+        // Text forms accepted for the start and end time, with one or two hour digits.
+        private static readonly string[] ShiftTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        // Turns the bound start and end time, in that order, into a short length such as "7h 30m".
+        // The result is empty when either value is missing or is not a readable time of day.
+        private static readonly FuncMultiValueConverter<object, string> ShiftDurationConverter = new(values =>
+        {
+            var times = new List<TimeSpan>();
+            foreach (var value in values)
+            {
+                // Going through invariant text treats strings and time values alike.
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!TimeSpan.TryParseExact(text, ShiftTimeFormats, CultureInfo.InvariantCulture, out var time))
+                {
+                    return string.Empty;
+                }
+
+                times.Add(time);
+            }
+
+            return times.Count == 2 ? FormatShiftDuration(times[0], times[1]) : string.Empty;
+        });
+
         // Builds the row shown for a single shift in the shift list.
         public static object BuildView(IServiceProvider serviceProvider)
         {
@@ -135,7 +161,8 @@
             var timeRange = new TextBlock { FontSize = 11 };
             BindResource(timeRange, TextBlock.ForegroundProperty, "TextSecondaryBrush");
             // The two values are formatted into one string, so StartTime 09:00 and EndTime 17:00
-            // appear as "09:00 – 17:00".
+            // appear as "09:00 – 17:00". The shift length that follows is parsed from the same two
+            // values, so a new text form for them has to be added to ShiftTimeFormats as well.
             timeRange.Bind(TextBlock.TextProperty, new MultiBinding
             {
                 StringFormat = "{0} – {1}",
@@ -146,6 +173,27 @@
                 }
             });
             timeLine.Children.Add(timeRange);
+
+            var duration = new TextBlock { FontSize = 11 };
+            BindResource(duration, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+            duration.Bind(TextBlock.TextProperty, new MultiBinding
+            {
+                Converter = ShiftDurationConverter,
+                Bindings =
+                {
+                    new Binding("StartTime"),
+                    new Binding("EndTime")
+                }
+            });
+
+            var durationSeparator = new TextBlock { Text = "·", FontSize = 11 };
+            BindResource(durationSeparator, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+            // Both follow the text of the length itself, so a row without a usable length ends
+            // after the time range with no dangling dot.
+            durationSeparator.Bind(Visual.IsVisibleProperty, new Binding("Text") { Source = duration, Converter = StringConverters.IsNotNullOrEmpty });
+            duration.Bind(Visual.IsVisibleProperty, new Binding("Text") { Source = duration, Converter = StringConverters.IsNotNullOrEmpty });
+            timeLine.Children.Add(durationSeparator);
+            timeLine.Children.Add(duration);
 
             var placeLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             details.Children.Add(placeLine);
@@ -223,5 +271,24 @@
             // data context both attach at this level.
             return row;
         }
+
+        // Formats the time from start to end, leaving out a zero hour or minute part.
+        private static string FormatShiftDuration(TimeSpan start, TimeSpan end)
+        {
+            // Equal times could mean a full day or an unset end, so no length is claimed.
+            if (start == end)
+            {
+                return string.Empty;
+            }
+
+            // An end earlier than the start belongs to the next day: 22:00 to 06:00 is 8 hours.
+            var length = end > start ? end - start : end - start + TimeSpan.FromDays(1);
+            if (length.Minutes == 0)
+            {
+                return $"{length.Hours}h";
+            }
+
+            return length.Hours == 0 ? $"{length.Minutes}m" : $"{length.Hours}h {length.Minutes}m";
+        }
     }
 }
